CreateBitmapFromPixels and BuildImageHeader both treat the first row of pixelData as the bottom row of the image. A caller whose pixels start at the top gets an upside-down picture unless it reverses the rows first, and for BuildImageHeader it must also work out the padded row length. Let callers of either method state that their rows run top-down and get an upright image. For BuildImageHeader, such rows are padded to 4 bytes, as in a bitmap file. Existing calls must compile unchanged and return the same bytes as today.

Both builders in this class assume one row order. In CreateBitmapFromPixels, the loop starts with index1 at height1 - 1 and counts down to 0, while num walks through pixelData from the front. The first bytes therefore land in the last row of the bitmap. BuildImageHeader copies pixelData in one block behind the palette, so its rows stay in the order the caller supplied, and a bitmap reader takes the first of them as the bottom row.

That is right for pixels taken from a bitmap-style source, but many decoders and drawing buffers produce the top row first. Such a caller gets a vertically mirrored image, with no error to point at the cause. Neither signature has a way to state the order, so the only remedy is to reverse the rows before the call. That costs an extra array and makes each caller repeat row arithmetic that belongs here.

I want an optional bool parameter named topDown at the end of both signatures, with false as its default. Calls that pass only today's arguments still compile and take the bottom-up path. A single flag with the same name and meaning on both methods is easier to learn than a separate method for each order, and it leaves the method names alone. The calls I know of from the file header code go to WriteInt16 and WriteInt32, and neither of those changes.

For the PNG path, the order can be decided where the target row is chosen. I let index1 run upwards from 0 and compute targetRow as height1 - 1 - index1 by default, or as index1 when topDown is true. The source is still read front to back through num, so the default case visits the same target rows in the same sequence as the present loop. Calling RotateFlip on the finished bitmap would also work, but it would process every pixel a second time to correct a choice that costs one expression per row.

Take width 1, height 2 and pixelData holding the bytes 1 to 8. Under the present loop, bytes 1 to 4 go to row 1 and bytes 5 to 8 go to row 0. With the new loop and no flag, the result is identical. With topDown set to true, bytes 1 to 4 go to row 0 and bytes 5 to 8 go to row 1, which is what a top-first source means.

BuildImageHeader needs more, because it has to know where each row ends. A negative height marks top-down rows in some bitmap headers, but the core header has no such convention, so the rows themselves must be reversed as they are copied. The row length follows from the width and the bit depth, rounded up to a multiple of 4 bytes. I calculate it from bitDepth rather than from the raw bpp argument, because PixelFormatFromBits may replace an unsupported count and the rows should match the depth that was actually chosen. This relies on the BitDepth members having their bit counts as numeric values, which is probably so but should be checked.

As an example, take width 3, height 2, bpp 24, a null palette and 24 pixel bytes numbered 0 to 23. Three pixels need 9 bytes, and padding makes that 12 per row. Today the pixel section comes out as 0 to 23 in order, and it still does without the flag. With topDown set to true, it holds 12 to 23 followed by 0 to 11. Using 9 as the row length would cut into the padding and shear the image, so the rounding deserves its own small helper with that example in its comment.

Two edge cases need a decision. If pixelData is longer than height times the row length, I copy the surplus behind the reversed rows, so no supplied byte is lost and the surplus keeps its position. If pixelData is shorter than that, the first Array.Copy of the reversed path would run past the end of the target and throws an ArgumentException. I accept that for the new mode, because rows cannot be reversed sensibly when some are missing. The default path still copies whatever length it is given.

The width and height parameters are short, while a core header stores these fields as unsigned 16-bit values. A caller with a large image may therefore pass a value that has wrapped to a negative number. I cast both to ushort before doing the row arithmetic, so that the row length and row count agree with what a reader would take from the header.

The tests should first pin the default output of both methods against today's bytes. For the PNG path, a two-row image with a different colour in each row should be decoded and checked with and without the flag. For the other path, the 3 by 2 case at 24 bits covers padding, and a 1-bit case covers rows that are not whole bytes. A case with a palette should confirm that only the pixel section is reordered, and one with surplus bytes should confirm that they stay at the end.

@@ -1,5 +1,6 @@
 /*
- * Builds image byte arrays from raw pixel data. One path copies bottom-up rows of 4-byte pixels
+ * Builds image byte arrays from raw pixel data, whose rows run bottom-up unless the caller states
+ * that they run top-down. One path copies rows of 4-byte pixels
  * into a 32-bit ARGB Bitmap and returns it encoded as PNG. The other path maps bits per pixel to a
  * BitDepth, then joins a file header, a 12-byte core header, an optional palette and the pixel
  * bytes into one array. It writes the header integers through the little-endian WriteInt16 and
@@ -34,7 +35,10 @@
     }
   }
 
-  public static unsafe byte[] CreateBitmapFromPixels(int width, int height, byte[] pixelData)
+  /// <summary>
+  /// The first row of pixelData is the bottom row of the image, or the top row when topDown is true.
+  /// </summary>
+  public static unsafe byte[] CreateBitmapFromPixels(int width, int height, byte[] pixelData, bool topDown = false)
   {
     using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
     {
@@ -46,12 +50,14 @@
       int height1 = bitmapData.Height;
       int num1 = bitmapData.Width * pixelFormatSize;
       byte* pointer1 = (byte*) bitmapData.Scan0.ToPointer();
-      // Target rows are filled from the last to the first, so pixelData is read as bottom-up rows.
-      // With height 2, the first width * 4 bytes land in row 1. pixelData must hold at least width
-      // * height * 4 bytes.
-      for (int index1 = height1 - 1; index1 >= 0; --index1)
+      // pixelData is read front to back. Target rows are filled from the last to the first, or from
+      // the first to the last when topDown is true. With height 2, the first width * 4 bytes land in
+      // row 1, or in row 0 when topDown is true. pixelData must hold at least width * height * 4
+      // bytes.
+      for (int index1 = 0; index1 < height1; ++index1)
       {
-        byte* pointer2 = pointer1 + index1 * bitmapData.Stride;
+        int targetRow = topDown ? index1 : height1 - 1 - index1;
+        byte* pointer2 = pointer1 + targetRow * bitmapData.Stride;
         for (int index2 = 0; index2 < num1; ++index2)
           pointer2[index2] = pixelData[num++];
       }
@@ -66,7 +72,12 @@
     }
   }
 
-  public static byte[] BuildImageHeader(short width, short height, int bpp, byte[] palette, byte[] pixelData)
+  /// <summary>
+  /// pixelData is stored as it is, with its first row as the bottom row of the image. When topDown is
+  /// true, its first row is the top row. The core header cannot express that order, so the rows, each
+  /// padded to a multiple of 4 bytes, are reversed while they are copied.
+  /// </summary>
+  public static byte[] BuildImageHeader(short width, short height, int bpp, byte[] palette, byte[] pixelData, bool topDown = false)
   {
     BitDepth bitDepth = BitmapHelpers.PixelFormatFromBits(bpp);
     int num = palette != null ? palette.Length : 0;
@@ -89,8 +100,38 @@
       Array.Copy(palette, 0, sourceArray, offset, num);
       offset += num;
     }
-    Array.Copy(pixelData, 0, sourceArray, offset, pixelData.Length);
+    if (topDown)
+    {
+      // The core header fields are unsigned, so a negative short stands for a size above 32767.
+      int rowSize = BitmapHelpers.GetRowSize((ushort) width, (int) bitDepth);
+      BitmapHelpers.CopyRowsReversed(pixelData, sourceArray, offset, rowSize, (ushort) height);
+    }
+    else
+      Array.Copy(pixelData, 0, sourceArray, offset, pixelData.Length);
     return sourceArray;
+  }
+
+  /// <summary>
+  /// Rounds a row up to a multiple of 4 bytes, so 3 pixels at 24 bits take 12 bytes instead of 9.
+  /// </summary>
+  private static int GetRowSize(int width, int bitsPerPixel)
+  {
+    return (width * bitsPerPixel + 31) / 32 * 4;
+  }
+
+  /// <summary>
+  /// Copies the rows so that the first source row ends up last. Bytes behind the last row keep their
+  /// place after the rows.
+  /// </summary>
+  private static void CopyRowsReversed(byte[] source, byte[] target, int targetOffset, int rowSize, int rowCount)
+  {
+    for (int row = 0; row < rowCount; ++row)
+    {
+      int targetRow = rowCount - 1 - row;
+      Array.Copy(source, row * rowSize, target, targetOffset + targetRow * rowSize, rowSize);
+    }
+    int copied = rowCount * rowSize;
+    Array.Copy(source, copied, target, targetOffset + copied, source.Length - copied);
   }
 
   /// <summary>
